Setting the size of a single letterbox side means first reading its current size just to carry the untouched dimension over. For the left and right bars only the width matters, and for top and bottom only the height. It should be possible to set and read how thick a bar is without handling the other dimension. All sides should also accept one thickness at once.

Right now the only way to resize a mask plane is `SetSize(Vector2 size, Direction direction)`. It replaces both dimensions and then calls `UpdatePosition(direction)` so the inner edge stays on the view border. Only one dimension really matters for a bar, though. For Left and Right it is the width, and `UpdatePosition` shifts x by `(f_cameraSize.x - size.x) / 2`. For Top and Bottom it is the height, and y shifts by `(f_cameraSize.y - size.y) / 2`. The other dimension simply has to stay as it was. The program's startup code shows the cost of this. It calls `GetSize(Direction.Left)` and then `SetSize(new Vector2(117, size.y), Direction.Left)`, and repeats the same pattern for Right. That read-modify-write dance is easy to get wrong, for example by passing x where y was meant.

I want a thickness concept that matches what `UpdatePosition` already treats as meaningful. `SetThickness(thickness, direction)` reads the plane's current size and overwrites x for Left or Right, or y for Top or Bottom. It then delegates to the existing `SetSize(size, direction)`. Because it delegates, the repositioning comes from one path, and I don't copy the switch logic. A matching `GetThickness(direction)` returns the same component. An all-sides `SetThickness(thickness)` loops over the directions, the same way the other all-sides accessors do. I considered adding per-axis overloads such as a width-only setter. Those would still leave the caller deciding which axis belongs to which side, and that mapping is exactly what this class already knows.

Take a camera 10 wide and a Left plane of full size (10, h). Today, `SetSize(new Vector2(4, h), Left)` gives x = -10 + 3 = -7, so the plane spans -9 to -5. With the new method, `SetThickness(4, Left)` reads (10, h), builds (4, h), and reaches the same call, so the result is x = -7 with the height untouched. For Top with a camera height of 6, `SetThickness(2, Top)` builds (current width, 2), and `UpdatePosition` moves y from 6 to 6 - 2 = 4. Calling `GetThickness(Top)` afterwards returns 2.

Out-of-range directions such as None or Num behave like the other accessors. The setter does nothing, and the getter returns 0, mirroring `GetSize` returning `Vector2.zero`. I don't clamp the thickness. A negative or oversized value goes through to `SetSize` exactly as a caller passing it directly would today. Existing calls to `SetSize` and `GetSize` keep their behaviour, because nothing in them changes.

A test should cover a few things. After `SetThickness(t, Left)`, the width must equal t and the height must keep its prior value, and the position must match what `SetSize` would produce. `GetThickness` must return the width for Left and Right and the height for Top and Bottom. An out-of-range direction must leave every plane unchanged, and reading it must return 0.

@@ -228,6 +228,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets the plane's extent across its view border: the width for Left and Right, the height
+    /// for Top and Bottom. The other dimension keeps its current value.
+    /// </summary>
+    public void SetThickness(float thickness)
+    {
+        for (int i = 0 ; i < (int)Direction.Num ; i++) {
+            SetThickness(thickness , (Direction)i);
+        }
+    }
+
+    public void SetThickness(float thickness , Direction direction)
+    {
+        if (0 <= (int)direction && (int)direction < (int)Direction.Num) {
+            Vector2 size = f_planeSprites[(int)direction].GetSize();
+            if (direction == Direction.Left || direction == Direction.Right) {
+                size.x = thickness;
+            } else {
+                size.y = thickness;
+            }
+            // Goes through SetSize so the inner edge stays on the view border.
+            SetSize(size , direction);
+        }
+    }
+
     public Vector2 GetSize(Direction direction)
     {
         if (0 <= (int)direction && (int)direction < (int)Direction.Num) {
@@ -236,6 +261,17 @@
 
         // An out-of-range direction reports zero size.
         return Vector2.zero;
+    }
+
+    public float GetThickness(Direction direction)
+    {
+        if (0 <= (int)direction && (int)direction < (int)Direction.Num) {
+            Vector2 size = f_planeSprites[(int)direction].GetSize();
+            return (direction == Direction.Left || direction == Direction.Right) ? size.x : size.y;
+        }
+
+        // An out-of-range direction reports zero thickness.
+        return 0.0f;
     }
 
     public void SetTextureUVPosition(Vector2 position , Vector2 size)
